CreateArchiveAndDeleteFoldersOnError wires up its event handlers inline, between run setup and archive configuration. Nothing says that caller ItemException handlers are attached before the one that deletes the folder. Separate that wiring and state the order, with behaviour unchanged, so later work cannot disturb it unnoticed.

CreateArchiveAndDeleteFoldersOnError clears skippedSubFolders, sets the component up, then builds a ZipEvents object and attaches three handlers to it before it starts on the DiskFile and the ZipArchive. Those four lines are a separate job from configuring the archive. They also carry a detail that is easy to miss: this.ItemException is added before ZipEventsItemException, and the latter deletes the directory recursively. A caller handler that wants to look at the failing folder depends on that order, yet the code presents it as if it were incidental.

I want the wiring in a private method that returns a ready ZipEvents, with a summary that states the order. The method body then has one line where it had four, and the local fileSystemEvents keeps its name and type, so the ZipArchive constructor and any later use of the variable need no change. Pulling out the archive settings instead would move more lines and would leave the order-sensitive part as unexplained as it is now. Merging the two ItemException subscriptions into one wrapper handler would be shorter to read, but it would change how the handlers are invoked, which a refactor should not do.

Take a caller that has attached one ItemException handler. Today the events object receives that handler first and ZipEventsItemException second; with the helper it receives the same two in the same order. With no caller handler, this.ItemException is null, and adding null to an ordinary event leaves only ZipEventsItemException, before and after alike. ByteProgression is passed on in the same way in both cases. The events object is still created on every call, after the list is cleared, so handlers attached between two runs are still picked up.

No public member changes. A useful test attaches an ItemException handler that records whether the failing directory still exists, and expects it to be there; that assumes the library raises its handlers in subscription order, which is probably so but should be checked.

@@ -42,10 +42,7 @@
             this.skippedSubFolders.Clear();
             Xceed.Compression.Licenser.LicenseKey = "<xceed-license-key>";
             Xceed.Zip.Licenser.LicenseKey = "<xceed-license-key>";
-            ZipEvents fileSystemEvents = new ZipEvents();
-            fileSystemEvents.ByteProgression += this.ByteProgression;
-            fileSystemEvents.ItemException += this.ItemException;
-            fileSystemEvents.ItemException += new ItemExceptionEventHandler(this.ZipEventsItemException);
+            ZipEvents fileSystemEvents = this.CreateZipEvents();
             DiskFile file = new DiskFile(ZipHelper.CreateUniqueFileName(this.ZipFileName));
             Xceed.Zip.ZipArchive writeArchive = new Xceed.Zip.ZipArchive(fileSystemEvents, "zip archive", file);
             writeArchive.TempFolder = new DiskFolder(this.TempFolder);
@@ -89,6 +86,19 @@
         }
 
         /// <summary>
+        /// Builds the events object for one run. Caller handlers for ItemException are attached
+        /// before the private one, which deletes the folder that the exception was raised for.
+        /// </summary>
+        private ZipEvents CreateZipEvents()
+        {
+            ZipEvents zipEvents = new ZipEvents();
+            zipEvents.ByteProgression += this.ByteProgression;
+            zipEvents.ItemException += this.ItemException;
+            zipEvents.ItemException += new ItemExceptionEventHandler(this.ZipEventsItemException);
+            return zipEvents;
+        }
+
+        /// <summary>
         /// Treats the sender's string form as a directory path and deletes it recursively from disk
         /// before recording it. It runs alongside any caller handler attached to ItemException.
         /// </summary>
